The binary readers of CustomWorkflow spell out the same field table three times: for input that runs to the end of the stream, for a length-prefixed message, and for a length given by the caller. A field added to one reader and forgotten in another raises no error, because unknown keys are skipped, so the value silently disappears for that one kind of input. Please make the field table exist once, so that all three ways of reading a workflow always agree. The signatures, results, exceptions, status list handling and wire format must stay exactly as they are.

CustomWorkflow can be read in three ways: until the stream ends, up to a length prefix taken from the stream, or up to a length the caller supplies. Each reader has its own while loop and its own switch over the key byte. The two bounded loops are the same code with the end held in a variable called length in one and endPosition in the other. Both handle keys 10, 18, 26, 34, 40, 48, 58 and 66, and both send everything else to the default branch.

The danger lies in that default branch. It decodes the key, throws only for field 0, and passes every other field to SkipKey. That is right for input from a newer writer, but it also hides a mistake on our side. If a ninth field arrives as key 72 and only one switch learns about it, the other two readers step over it and return normally, and the property keeps whatever value it had.

That kind of gap is hard to trace, because it depends on how the message happens to be framed. A workflow read from a whole buffer can be complete while the same workflow nested in a larger message lacks a value. Elsewhere in the program ResolvedClashStatusUuid and ReappearedClashStatusUuid are copied straight from a parsed record, so a missed case would probably surface only as a default Guid far from the parser.

What really differs between the three readers is small. The unbounded one loops forever and treats -1 from ReadByte as a normal stop. The bounded ones loop while Position is below the end, treat -1 as an EndOfStreamException, and afterwards throw InvalidOperationException if Position is not exactly at the end. Both differences follow from one fact: whether an end position is known.

So I keep one loop, in a private ReadFields that takes the end as a nullable long. Null means there is no declared end. The loop condition tests for null first, the -1 branch either breaks or throws depending on it, and the final position check applies only when an end exists. The switch that stays is the one already sitting in the unbounded reader, so its cases do not have to be rewritten or even moved.

The null test has to come first for a reason beyond style. The unbounded reader never asks for stream.Position today, so it works on a stream that cannot report one. With the short-circuiting condition, and the same order in the final check, it still never touches Position. Passing long.MaxValue as the end instead would break that property, and it would also turn the normal end of stream into an exception.

Another way is to let the length-prefixed reader call DeserializeLength with the prefix. That parameter is an int, though, while the prefix is read with ReadUInt32 and held in a long. A prefix of 3000000000 would become negative in an unchecked cast, the loop would not run, and the caller would get InvalidOperationException where a short stream gives EndOfStreamException today. It would also leave two field tables rather than one. Keeping the absolute end as a long avoids both problems.

A third option is to extract only the switch into a helper that handles a single key byte, leaving three loops around it. That also gives a single field table, but the end-of-stream and overshoot rules would still be written out more than once. Those rules are just as easy to get out of step as the cases are, so I prefer to share the loop as a whole.

I leave the preparation of statuses_guids in the three public readers, although it is repeated there. In the length-prefixed reader it runs before the prefix is read, so a caller whose ref instance starts with a null list gets an empty one even if reading the prefix fails. Moving it into ReadFields would place it after the prefix and change that. The shared loop therefore relies on its callers having set up the list, and its comment says so.

Take a length-prefixed message at position 0 with the bytes 4, 40, 1, 48, 0. The prefix gives 4, Position is then 1, and the end is 5. The present loop reads key 40 and sets isStandard to true, reads key 48 and sets isDeleted to false, and stops with Position at 5. ReadFields receives 5 as its end and goes through the same steps, so the result is the same.

Now cut that message after the first field, leaving 4, 40, 1. The end is still 5, but Position is 3 when the bytes run out, and ReadByte returns -1. Today that throws EndOfStreamException, and in the shared loop the end is not null, so it throws the same exception. The two bytes 40, 1 given to the unbounded reader also reach -1, but there the end is null, so the loop breaks and a workflow with isStandard set to true comes back. An overshoot behaves as before too: those two bytes with a caller length of 1 put Position at 2 against an end of 1, and the message is still "Read past max limit".

Degenerate lengths keep their outcome. A length of 0 never enters the loop and passes the final check, leaving the prepared list empty if it was null. A negative length puts the end below Position, so the loop is skipped and the final check throws, just as now. Because the instance travels by ref all the way through, fields that were set before a failure also stay set on the caller's struct.

Some comments have to follow. The file's opening comment describes the three stopping points, and it should say that CustomWorkflow runs them all through one loop. The struct's summary should point to the single field table. The summary on Serialize is where someone adding a field will probably start, so it should remind them that a new key also needs a case in ReadFields. Serialize itself does not change, so the bytes written stay the same.

A test should serialize a workflow with every property set and two status entries, read it back through all three readers, and compare every field, including the order of the list. It should also pin the truncated message, the overshoot, a zero length, and an unbounded read from a stream whose Position throws. One more case is worth having: merging into an instance that already holds list entries, where the new ones must land after the old ones. Together these cover the points where the three readers genuinely differ, which is what a shared loop could get wrong.

@@ -7,7 +7,7 @@
  * overload. The ref overload reads one key byte at a time, hands known keys to field setters and
  * skips unknown fields, so fields missing from the input keep whatever value the instance already
  * held. The ref readers stop at one of three points: the end of the stream, a length prefix read
- * from the stream, or a length given by the caller.
+ * from the stream, or a length given by the caller. CustomWorkflow runs all three through one loop.
  */
 using System;
 using System.IO;
@@ -403,7 +403,7 @@
         /// Workflow record with a name, a description, an ordered list of status identifiers kept
         /// as strings, two flags, and two more Guids, ResolvedClashStatusUuid and
         /// ReappearedClashStatusUuid. It follows the same read and write pattern as CustomStatus,
-        /// but with its own field numbering.
+        /// but with its own field numbering, which all its readers take from the switch in ReadFields.
         /// </summary>
         public struct CustomWorkflow
         {
@@ -523,11 +523,27 @@
                 if(instance.statuses_guids == null)
                 instance.statuses_guids = new  List<string>();
                 
-                while (true)
+                ReadFields(stream, null, ref instance);
+                return instance;
+            }
+
+            /// <summary>
+            /// The field loop behind every CustomWorkflow reader. endPosition is the absolute end of
+            /// the message, or null to read until the stream ends, in which case Position is never
+            /// used. The caller must have set statuses_guids to a non-null list.
+            /// </summary>
+            private static void ReadFields(Stream stream, long? endPosition, ref CustomWorkflow instance)
+            {
+                while (endPosition == null || stream.Position < endPosition)
                 {
                     int keyByte = stream.ReadByte();
                     if (keyByte == -1)
-                        break;
+                    {
+                        // The end of the stream is an error only when a message end was declared.
+                        if (endPosition == null)
+                            break;
+                        throw new EndOfStreamException();
+                    }
 
                     switch (keyByte)
                     {
@@ -584,7 +600,9 @@
                 }
 
 
-                return instance;
+                // Ending beyond endPosition means a field ran past the message boundary.
+                if (endPosition != null && stream.Position != endPosition)
+                    throw new InvalidOperationException("Read past max limit");
             }
 
             /// <summary>
@@ -600,62 +618,7 @@
                 // in the CustomStatus reader.
                 long length = (long)ProtocolParser.ReadUInt32(stream);
                 length += stream.Position;
-                while (stream.Position < length)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
-                    switch (keyByte)
-                    {
-                        case 10:
-                            instance.guid = ProtocolParser.ReadBytes(stream);
-                            break;
-
-                        case 18:
-                            instance.name = ProtocolParser.ReadString(stream);
-                            break;
-
-                        case 26:
-                            instance.description = ProtocolParser.ReadString(stream);
-                            break;
-
-                        case 34:
-                            instance.statuses_guids.Add(ProtocolParser.ReadString(stream));
-                            break;
-
-                        case 40:
-                            instance.isStandard = ProtocolParser.ReadBool(stream);
-                            break;
-
-                        case 48:
-                            instance.isDeleted = ProtocolParser.ReadBool(stream);
-                            break;
-
-                        case 58:
-                            instance.resolvedClashStatusUuid = ProtocolParser.ReadBytes(stream);
-                            break;
-
-                        case 66:
-                            instance.reappearedClashStatusUuid = ProtocolParser.ReadBytes(stream);
-                            break;
-
-                        default:
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                case 0:
-                                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                                default:
-                                    ProtocolParser.SkipKey(stream, key);
-                                    break;
-                            }
-                            break;
-                    }
-                }
-                // Ending beyond the declared length means a field ran past the message boundary.
-                if (stream.Position != length)
-                    throw new InvalidOperationException("Read past max limit");
+                ReadFields(stream, length, ref instance);
 
                 return instance;
             }
@@ -670,62 +633,7 @@
                 instance.statuses_guids = new  List<string>();
                 
                 long endPosition = stream.Position + length;
-                while (stream.Position < endPosition)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
-                    switch (keyByte)
-                    {
-                        case 10:
-                            instance.guid = ProtocolParser.ReadBytes(stream);
-                            break;
-
-                        case 18:
-                            instance.name = ProtocolParser.ReadString(stream);
-                            break;
-
-                        case 26:
-                            instance.description = ProtocolParser.ReadString(stream);
-                            break;
-                            
-                        case 34:
-                            instance.statuses_guids.Add(ProtocolParser.ReadString(stream));
-                            break;
-
-                        case 40:
-                            instance.isStandard = ProtocolParser.ReadBool(stream);
-                            break;
-
-                        case 48:
-                            instance.isDeleted = ProtocolParser.ReadBool(stream);
-                            break;
-
-                        case 58:
-                            instance.resolvedClashStatusUuid = ProtocolParser.ReadBytes(stream);
-                            break;
-
-                        case 66:
-                            instance.reappearedClashStatusUuid = ProtocolParser.ReadBytes(stream);
-                            break;
-
-                        default:
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                case 0:
-                                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                                default:
-                                    ProtocolParser.SkipKey(stream, key);
-                                    break;
-                            }
-                            break;
-                    }
-                }
-                // An overshoot means the last field did not end on the caller's boundary.
-                if (stream.Position != endPosition)
-                    throw new InvalidOperationException("Read past max limit");
+                ReadFields(stream, endPosition, ref instance);
 
                 return instance;
             }
@@ -733,7 +641,8 @@
 
             /// <summary>
             /// Writes keys 10 through 66 in field order. Only isStandard and isDeleted are always
-            /// present; every other field is written only when non-null.
+            /// present; every other field is written only when non-null. A key added here also needs
+            /// a case in ReadFields, which would otherwise skip it as unknown.
             /// </summary>
             public static void Serialize(Stream stream, CustomWorkflow instance)
             {
